The message backup entity has twenty custom text columns, five numeric ones and three date-text ones, named Ctext1…Ctext20, Ntext1…Ntext5 and Dtext1…Dtext3. The only way to reach them is by those fixed names. Code that fills or reads these slots by column number, for example when mapping a configurable field layout, has to spell out every name.

The entity should let callers read and write each of the three slot families by number. A number outside a family's range should be rejected clearly rather than silently ignored. The stored columns must stay exactly as they are.

The entity exposes its generic slots as plain auto-properties. There are twenty strings Ctext1 to Ctext20, five decimal? fields Ntext1 to Ntext5, and three strings Dtext1 to Dtext3 capped at 25 characters. The comments already call them interchangeable slots, yet nothing in the class treats them as a numbered set. A caller that knows "put this value into custom text column 7" needs a twenty-way switch of its own, or its own reflection. Every such caller repeats that mapping and can get it subtly wrong, for instance by an off-by-one or a missed case.

The need follows from the shape of the class. Numbered columns exist precisely so that configuration can decide which number holds which meaning. The repository queries return these entities as lists, so the code that turns a backup row into something meaningful probably works column by column. The numbered access belongs next to the columns themselves.

The simplest shape is a get and a set method per family, taking a one-based index. All six can share one private helper. The helper checks the index against the family's count and returns the matching property. It builds the property name from the prefix and the index and looks it up on typeof(MessageBackupEntity). The numbering in the property names is exactly the numbering a caller uses, so "Ctext" plus 7 is Ctext7 with no table to keep in sync.

The class itself suggests two other ways, and I am not taking either. One is a hand-written switch per method. That is forty-odd mechanical case lines for Ctext alone and just as many chances for a copy-paste mistake, such as a case 14 that returns Ctext13. The other is to back the slots with an array or dictionary and derive the properties from it. That changes how the entity is populated and risks the column mapping, which the Length, Nullable and Precision attributes describe per property. The stored format has to stay untouched, so the properties remain exactly as declared and the new members are methods only. The mapping layer probably inspects properties, not methods, so no new column should appear. That assumption is worth confirming against the data library's conventions.

Bounds are the main edge case. Each family has its own upper limit: 20 for Ctext, 5 for Ntext and 3 for Dtext. The lower limit is 1, because the names start at 1. The helper rejects any index below 1 or above the count with ArgumentOutOfRangeException, naming the parameter and the permitted range. Without the check, an index of 21 would make GetProperty return null, and the caller would get a NullReferenceException that says nothing about the cause. The explicit exception also stops index 0 failing with the same unhelpful NullReferenceException.

Types need care for the decimal family. GetValue returns object. For an unset Ntext slot it returns null, and casting null to decimal? yields null, so an unused slot reads back as null rather than 0. That matches the existing comment that null marks an unused slot while 0 is a real value. SetValue with a null decimal? clears the slot. The Dtext methods stay string-typed. The comment on those properties says parsing and formatting rest with whoever fills them, and I am keeping that contract rather than slipping a date format into the entity. A string longer than 25 characters is not trimmed. That remains the concern of whatever writes the column, as it is today when Dtext1 is set directly.

Here are two concrete cases. Today, a caller holding the number 7 and the text "A01" must write its own switch to reach Ctext7. After the change, SetCtext(7, "A01") sets Ctext7 to "A01", and GetCtext(7) returns "A01". Suppose Ntext3 was never assigned. Today only Ntext3 itself reads it. After the change, GetNtext(3) returns null, while GetNtext(6) throws ArgumentOutOfRangeException with the message "Ntext 序号必须在 1 到 5 之间".

Using typeof(MessageBackupEntity) rather than GetType() keeps the lookup fixed to the declared columns, even if a subclass ever adds its own properties with similar names. The helper is static because it needs no instance state. The lookup costs a reflection call per access. For backup rows that are mapped once per message, that is negligible. If it ever shows up in a hot path, the PropertyInfo objects could be cached per prefix, but that is not needed now.

Around the new members, the three explanatory comments that describe the slot families should say that the slots can now be reached by number. That keeps the documentation truthful about how the slots are meant to be used. The new methods sit in their own region after the property region, so the property region still lists only columns. The file also needs System.Reflection for PropertyInfo.

A test should pin down several things. A value written with the set method lands in the same-numbered property, and reading it back through the get method returns it. Both ends of each range work: Ctext 1 and 20, Ntext 1 and 5, Dtext 1 and 3. Index 0 and count plus one throw ArgumentOutOfRangeException. An untouched Ntext slot reads as null, not 0. Existing callers such as the repository's Query and QueryAll keep returning the same entities, since no property changes.

@@ -8,6 +8,7 @@
  * individual properties to describe each column.
  */
 using System;
+using System.Reflection;
 
 using SysaTro.Lib.Data.Abstractions.Attributes;
 using SysaTro.Lib.Data.Core.Entities.Extend;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Ctext2 through Ctext20 repeat the Ctext1 pattern: each is a string marked only with
-        /// Nullable, giving twenty interchangeable free-text slots in total.
+        /// Nullable, giving twenty interchangeable free-text slots in total. GetCtext/SetCtext
+        /// reach them by a one-based number.
         /// </summary>
         [Nullable]
         public string Ctext2 { get; set; }
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Ntext2 through Ntext5 match Ntext1: each is a decimal? with Precision, so null marks an
-        /// unused slot while 0 is a real stored value.
+        /// unused slot while 0 is a real stored value. GetNtext/SetNtext reach them by a
+        /// one-based number.
         /// </summary>
         [Precision]
         public decimal? Ntext2 { get; set; }
@@ -191,6 +194,7 @@
         /// <summary>
         /// Dtext2 and Dtext3 follow Dtext1, keeping dates as strings of at most 25 characters
         /// rather than DateTime, so formatting and parsing rest with whoever fills them.
+        /// GetDtext/SetDtext reach them by a one-based number without parsing.
         /// </summary>
         [Nullable]
         [Length(25)]
@@ -228,5 +232,64 @@
         [Length(2000)]
         public string MessageBody { get; set; }
         #endregion
+
+        #region 自定义列按序号访问
+        /// <summary>
+        /// 按序号读取自定义列 Ctext1-20
+        /// </summary>
+        public string GetCtext(int index)
+        {
+            return (string)GetCustomColumn("Ctext", index, 20).GetValue(this);
+        }
+
+        /// <summary>
+        /// 按序号写入自定义列 Ctext1-20
+        /// </summary>
+        public void SetCtext(int index, string value)
+        {
+            GetCustomColumn("Ctext", index, 20).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// 按序号读取自定义序号项 Ntext1-5，未使用时为 null
+        /// </summary>
+        public decimal? GetNtext(int index)
+        {
+            return (decimal?)GetCustomColumn("Ntext", index, 5).GetValue(this);
+        }
+
+        /// <summary>
+        /// 按序号写入自定义序号项 Ntext1-5
+        /// </summary>
+        public void SetNtext(int index, decimal? value)
+        {
+            GetCustomColumn("Ntext", index, 5).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// 按序号读取自定义日期项 Dtext1-3，原样返回字符串
+        /// </summary>
+        public string GetDtext(int index)
+        {
+            return (string)GetCustomColumn("Dtext", index, 3).GetValue(this);
+        }
+
+        /// <summary>
+        /// 按序号写入自定义日期项 Dtext1-3，原样保存字符串
+        /// </summary>
+        public void SetDtext(int index, string value)
+        {
+            GetCustomColumn("Dtext", index, 3).SetValue(this, value);
+        }
+
+        private static PropertyInfo GetCustomColumn(string prefix, int index, int count)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{prefix} 序号必须在 1 到 {count} 之间");
+            }
+            return typeof(MessageBackupEntity).GetProperty(prefix + index);
+        }
+        #endregion
     }
 }
